The printer list loses track of what the user picked. When it is loaded again, for instance after a visit to the system Bluetooth settings, the selection jumps back to the stored printer and the user's unsaved pick is gone. Saving and printing a test page also decide in different ways which printer is meant, so the page can go to a device other than the one saved, and asking for a test page before the list has loaded fails outright. An unsaved pick should survive a reload while that device stays paired, and saving, testing and reloading should agree on one printer.

The screen has one question to answer, namely which paired device the user means, and the present code answers it in three places with three different rules. Loading goes by the stored address on the view, saving asks the view for its selected items, and the test page looks for a row whose Selected flag is set. Each rule is reasonable alone, but nothing makes them agree.

The loss on reload is the plainest fault. OnBeginLoadListDataAsync builds fresh rows and sets both LastSelected and Selected from a comparison of device.Address with View.BluetoothAddress. The view's address only takes on a new pick inside SaveDataAsync, so a pick that is not yet saved plays no part in the next load. The comment above the collection even says that row flags are not carried over.

This matters because the screen itself offers a way out to the system settings. Someone who picks a printer, notices that another device still needs pairing and opens those settings will probably come back to a list that loads again. I still have to check in the view exactly when it reloads, but whatever triggers it, the outcome is decided here.

Take stored address A1 and paired devices A1 and B2. The user picks B2 and the list is loaded again. Under the present lines the comparison is true for A1 and false for B2, so A1 is selected. Under the new lines B2 is noted before the rebuild, found among the new rows and selected, and A1 is not. If B2 has been unpaired in the meantime, no row matches it and the stored A1 is selected as it is today.

The second fault is the split between saving and testing. SaveDataAsync takes the first entry of View.GetSelectedItems, while PrintTestPage takes the first row in _rowItemsCollection with Selected set. Whether these can differ depends on whether the view writes a tap back into the row flag, which it probably does. If it does not, then with A1 flagged and B2 reported by the view, saving stores B2 while the test page goes to A1, which makes the test worthless. I do not want the correctness of this class to hang on that.

The same lookup in PrintTestPage has a sharper edge. The collection is null until a first load completes, and FirstOrDefault is called on it directly, above the try block. A test page requested that early ends in an exception that the method's own handlers never see. With a lookup that tolerates a missing collection, and if the view reports nothing either, the address is null and the existing branch shows the message that no printer is selected.

So I want a single private method, FindChosenRow, that all three paths use. It asks the view first, because that is what saving trusts today and what the user sees. If the view yields no row item, it falls back to the flagged row. I considered going by the view alone, but the test page currently works for a row that is merely preselected, and a view that does not report preselected rows would then break that. Going by the flags alone has the opposite weakness for saving.

The fallback does widen saving slightly. Today, if the view reports nothing, the address and name stay untouched. Afterwards a flagged row is saved in that case. The flagged row is normally the one matching the stored address, so at most the name is refreshed, or else it is the pick kept over a reload, which is exactly what the user expects to be saved. With no row found by either route, only the base save runs, as before.

For the reload I keep the picked address, not the row. Rows are rebuilt each time, and the existing matching is by address and deliberately not by name. RememberPickedRow notes the address at the very start of the load, before the base call has any chance to clear the list, and also just before the system settings open, while the view is certainly showing the rows. It does nothing until a first load has completed, so on that first load the view is not asked for a selection it may not be ready to give.

A kept pick must not outlive its reason. If the view is handed a different stored address between two loads, that newer value should win, otherwise an old pick would mask it. I therefore remember which stored address the pick was made against in _knownStoredAddress and drop the pick when the view's value no longer equals it. Saving changes the view's address too, so it has to update that field and clear the pick; otherwise the next unsaved pick after a save would be taken for outdated and lost.

One small case falls out of this. If the picked device is gone on one load and no other row is chosen, the noted address stays, and when the device is paired again it is selected again. Removing and re-pairing a printer that misbehaves is a common reason to open the system settings, so I find that useful. If another row is chosen by then, its address replaces the old one at the next load.

Marking the rows moves out of the loop, because whether the pick is still paired is only known once every device has been read. The rows are built without flags, then MarkPreselectedRow decides on one address and sets LastSelected and Selected together. They start out equal today and I keep it so, even for a carried-over pick, since the list may rely on that. The order of the devices is untouched.

I leave IsDataChanged alone. It reports a change unconditionally, and now that the pick is tracked it would be tempting to make it precise, but whoever asks it may depend on that answer to reach the save at all. The constructor keeps its two parameters, so the container registration and the list fragment built on this presenter go on compiling as they are.

Tests with a fake view and Bluetooth service should pin the A1 and B2 reload in both variants, with B2 still paired and with it removed. They should also cover a stored address changed from outside between loads, a second pick made after a save and then reloaded, a test page that uses the view's row when the flags disagree, a save that uses the flagged row when the view reports nothing, and a test page requested before any load, which should end in the error message and no printing.

@@ -1,8 +1,10 @@
 /*
- * Lists the paired Bluetooth devices, preselects the one whose address matches the view's stored
- * address, and on save copies the chosen row's address and name back to the view and, when the
- * view opts in, to local settings. Loading builds the row collection that ProvideListItems hands
- * out and that PrintTestPage searches, so both rely on OnBeginLoadListDataAsync having run first.
+ * Lists the paired Bluetooth devices and preselects one of them: the row the user picked in the
+ * previous list if that device is still paired, otherwise the device whose address matches the
+ * view's stored address. On save the chosen row's address and name are copied back to the view
+ * and, when the view opts in, to local settings. Loading builds the row collection that
+ * ProvideListItems hands out, so that method relies on OnBeginLoadListDataAsync having run first.
+ * Saving, printing a test page and reloading all ask FindChosenRow which row is meant.
  * The navigation actions either open the system Bluetooth settings or print a test page on the
  * selected printer after a yes/no prompt.
  */
@@ -28,6 +30,16 @@
         /// Rebuilt by OnBeginLoadListDataAsync and null until the first load completes.
         /// </summary>
         private BusinessObjectCollection<BluetoothInfoRowItem> _rowItemsCollection;
+        /// <summary>
+        /// Address of the row that was chosen in the previous list, carried over to the next load.
+        /// Null when there is no such row, in which case the view's stored address decides.
+        /// </summary>
+        private string _pickedAddress;
+        /// <summary>
+        /// The view's stored address as of the last load or save. If the view holds another one by
+        /// the next load, it was changed from outside and takes precedence over the user's pick.
+        /// </summary>
+        private string _knownStoredAddress;
         private IPrintingService _printingService;
         /// <summary>
         /// These names are the switch keys in PerformActionAsync, and the system-settings name is
@@ -63,6 +75,9 @@
 
         protected override async Task OnBeginLoadListDataAsync()
         {
+            // Has to come first, while the view and the rows still reflect the previous list.
+            RememberPickedRow();
+
             await base.OnBeginLoadListDataAsync();
 
             // The header shows whether the adapter was on at the moment of loading and is not
@@ -72,15 +87,16 @@
             var list = new List<BluetoothInfoRowItem>();
             foreach(IBluetoothDevice device in await _bluetoothService.GetPairedDevices())
             {
-                // Matching is by address, not name, so a device with the same name but a different
-                // address is not preselected; LastSelected and Selected start out equal.
-                bool isSelected = device.Address == View.BluetoothAddress;
-                list.Add(new BluetoothInfoRowItem(new BluetoothDeviceInfo(device.Name, device.Address, true)) { LastSelected = isSelected, Selected = isSelected });
-            }
-
-            // The collection is replaced on every load, so row flags from the previous list are
-            // not carried over.
+                list.Add(new BluetoothInfoRowItem(new BluetoothDeviceInfo(device.Name, device.Address, true)));
+            }
+
+            // Only possible once all devices are known, because the picked one may be gone.
+            MarkPreselectedRow(list);
+
+            // The collection is replaced on every load; of the previous list only the address of
+            // the chosen row is carried over, not the row flags themselves.
             _rowItemsCollection = new BusinessObjectCollection<BluetoothInfoRowItem>(list);
+            _knownStoredAddress = View.BluetoothAddress;
         }
 
         public override async Task PerformActionAsync(NavigationAction action)
@@ -89,6 +105,9 @@
             switch(action.Name)
             {
                 case ActionBluetoothSystemSettings:
+                    // The list may be loaded again when the user comes back, so the pick is noted
+                    // while the view still shows it.
+                    RememberPickedRow();
                     View.OpenSystemSettings();
                     break;
                 case ActionPrintTestPage:
@@ -99,6 +118,45 @@
             }
         }
 
+        /// <summary>
+        /// Notes the address of the chosen row so that the next load can select it again.
+        /// </summary>
+        private void RememberPickedRow()
+        {
+            // Before the first load there are no rows the user could have picked from.
+            if(_rowItemsCollection == null)
+                return;
+
+            if(View.BluetoothAddress != _knownStoredAddress)
+            {
+                _pickedAddress = null;
+                return;
+            }
+
+            // Without a chosen row the earlier pick is kept, so a device that was unpaired and
+            // then paired again is selected again.
+            BluetoothInfoRowItem row = FindChosenRow();
+            if(row != null)
+                _pickedAddress = row.BusinessObject.Address;
+        }
+
+        /// <summary>
+        /// Selects the picked device if it is among the rows, otherwise the stored one.
+        /// </summary>
+        private void MarkPreselectedRow(List<BluetoothInfoRowItem> rows)
+        {
+            bool isPickStillPaired = !String.IsNullOrEmpty(_pickedAddress) && rows.Any(p => p.BusinessObject.Address == _pickedAddress);
+            string address = isPickStillPaired ? _pickedAddress : View.BluetoothAddress;
+            foreach(BluetoothInfoRowItem row in rows)
+            {
+                // Matching is by address, not name, so a device with the same name but a different
+                // address is not preselected; LastSelected and Selected start out equal.
+                bool isSelected = row.BusinessObject.Address == address;
+                row.LastSelected = isSelected;
+                row.Selected = isSelected;
+            }
+        }
+
         protected override BusinessObjectConnector<BluetoothDeviceInfo> CreateConnector()
         {
             return null;
@@ -107,6 +165,19 @@
         protected override BusinessObjectCollection<BluetoothInfoRowItem> ProvideListItems()
         {
             return _rowItemsCollection;
+        }
+
+        /// <summary>
+        /// The row the user means: the first item the view reports as selected or, if the view
+        /// reports no row item, the loaded row flagged as selected. Null if there is neither.
+        /// </summary>
+        private BluetoothInfoRowItem FindChosenRow()
+        {
+            BluetoothInfoRowItem row = null;
+            object[] selectedItems = View.GetSelectedItems();
+            if(selectedItems != null && selectedItems.Length > 0)
+                row = selectedItems[0] as BluetoothInfoRowItem;
+            return row ?? _rowItemsCollection?.FirstOrDefault(p => p.Selected);
         }
 
         public override bool IsDataChanged()
@@ -117,16 +188,16 @@
 
         public override Task<bool> SaveDataAsync()
         {
-            BluetoothInfoRowItem item = null;
-            // Only the first selected item counts; if nothing is selected or it is not a row item,
-            // the view's address and name stay as they were and only the base save runs.
-            object[] selectItems = View.GetSelectedItems();
-            if(selectItems != null && selectItems.Length > 0)
-                item = selectItems[0] as BluetoothInfoRowItem;
+            // If no row is chosen, the view's address and name stay as they were and only the base
+            // save runs.
+            BluetoothInfoRowItem item = FindChosenRow();
             if(item != null)
             {
                 View.BluetoothAddress = item.BusinessObject.Address;
                 View.BluetoothName = item.BusinessObject.Name;
+                // The pick is now the stored device, so there is nothing left to carry over.
+                _knownStoredAddress = View.BluetoothAddress;
+                _pickedAddress = null;
                 // Without this flag the chosen device is kept only on the view and is not written
                 // to the local settings file.
                 if(View.ShouldLoadSaveSettings)
@@ -142,10 +213,9 @@
         private async Task<bool> PrintTestPage()
         {
             bool isSucces = true;
-            // Reads the Selected flag on the loaded rows rather than View.GetSelectedItems as
-            // SaveDataAsync does; no selected row gives a null address and leads to the error
-            // branch.
-            string selectedDeviceAddress = _rowItemsCollection.FirstOrDefault(p => p.Selected)?.BusinessObject.Address;
+            // Uses the same row as SaveDataAsync, so the page goes to the printer that saving would
+            // store; no chosen row gives a null address and leads to the error branch.
+            string selectedDeviceAddress = FindChosenRow()?.BusinessObject.Address;
             try
             {
                 if (!String.IsNullOrEmpty(selectedDeviceAddress))
